CheckInData can answer which charge item of a given type a check-in holds, but nothing can ever store one. The list starts empty and nothing fills it, so the refuelling charge lookup always comes back empty. Check-ins need a way to record their charge items, to reset them, and to list what is held. Recording a type again should replace the earlier item rather than keep both.

The class keeps a private `List<ChargeItem>` named `chargeItems`, created empty at construction, and exposes only `GetChargeItem`, which calls `Find` on that list for the first item whose `ChargeIdentifier` equals the requested `ChargeItem.ChargeItemType`. No member adds to the list, and since it is private, no caller can reach it either. So every lookup returns null. The report code asks the rental agreement's check-in data for the `RefuellingCharge` item, and as things stand it can never get one, whatever the check-in really charged.

I want a small write side that sits next to the lookup. An `AddChargeItem` method stores an item. A `ClearChargeItems` method empties the list so that check-in data which gets rebuilt can start over. A `ChargeItems` property returns the current contents. I prefer this to turning the field into a public settable list, which the class's one-field-per-property pattern would seem to suggest. A public list would let callers put duplicates or nulls in directly, and `GetChargeItem` relies on there being one sensible item per type. For the same reason, `ChargeItems` returns `chargeItems.ToArray()`, a copy, so nobody can change the list behind the class's back. A plain array also avoids pulling in the object-model collections.

Duplicates need a rule. `Find` returns the first match, so if adding simply appended, a second item of the same type would be hidden behind the first and lookups would keep returning the stale one. `AddChargeItem` therefore uses `FindIndex` with the same identifier comparison and overwrites the item in place when one exists, or appends otherwise. Overwriting in place keeps the original order of the other items, which matters for the array that `ChargeItems` hands out. A null item would make the lambda throw `NullReferenceException` on the next lookup, far from the real mistake. So `AddChargeItem` rejects null with `ArgumentNullException`, and that requires `using System;` at the top of the file.

Two examples. Today, after any sequence of calls, `GetChargeItem(ChargeItem.ChargeItemType.RefuellingCharge)` returns null. After the change, adding a refuelling item A makes that call return A, and `ChargeItems` has length 1. Adding a second refuelling item B then makes the call return B, and `ChargeItems` still has length 1, with B in A's old position. Calling `ClearChargeItems` makes the lookup return null again and `ChargeItems` an empty array.

Existing callers are unaffected. `GetChargeItem` keeps its signature and its documented null result when no item of that type is held, and no other member changes. Tests should check these cases: a lookup on a fresh instance is null; an item that was added can be found by its type; adding the same type twice keeps one entry and returns the newer item; items of different types sit side by side in insertion order; changing the returned array does not affect later lookups; clearing empties everything; and passing null throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WM5PearlClassLibrary.CounterProducts;
 using WM5PearlClassLibrary.Printing;
@@ -496,6 +497,46 @@
             return chargeItems.Find(item => item.ChargeIdentifier == itemType);
         }
 
+        /// <summary>
+        /// Adds a charge item to the check-in. An item already held for the same
+        /// charge type is replaced in place, so each type appears at most once.
+        /// </summary>
+        /// <param name="chargeItem">The charge item to store.</param>
+        public void AddChargeItem(ChargeItem chargeItem)
+        {
+            if (chargeItem == null)
+            {
+                throw new ArgumentNullException("chargeItem");
+            }
+
+            int index = chargeItems.FindIndex(item => item.ChargeIdentifier == chargeItem.ChargeIdentifier);
+            if (index >= 0)
+            {
+                chargeItems[index] = chargeItem;
+            }
+            else
+            {
+                chargeItems.Add(chargeItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes every charge item held by the check-in.
+        /// </summary>
+        public void ClearChargeItems()
+        {
+            chargeItems.Clear();
+        }
+
+        /// <summary>
+        /// Gets a copy of the charge items held by the check-in, in the order they were added.
+        /// </summary>
+        /// <value>The charge items.</value>
+        public ChargeItem[] ChargeItems
+        {
+            get { return chargeItems.ToArray(); }
+        }
+
         public CheckInData()
         {
         }
